On the print layout form, Close silently throws away unsaved line changes, and closing from the title bar leaves them pending in the shared table. Ask the user before unsaved changes are lost, however the form is closed, and let them stay and save.

The Close button calls RejectChanges on CNN.Printpre and then closes, with no question asked. That rejection sits only in btClose_Click, so the title bar's close box never reaches it, and the header comment's promise that the shared table never keeps unsaved edits holds for the button alone. Say a line's content is changed from "Total" to "Sum" and not saved. With the button, "Sum" vanishes without a word. With the close box, the row stays Modified in memory, where the printing probably reads it although the server still has "Total".

Both routes pass through the form's closing step, so I put the question and the rejection in an OnFormClosing override and leave the button with nothing but Close(). Asking inside btClose_Click would be shorter, but the close box would still bypass it. In the same example, either route now asks. Yes rejects the change, so the row is back to "Total" and the form closes; No sets e.Cancel, and the form stays open with "Sum" still pending for Save. With no modified row, GetChanges returns null and the form closes without a question.

The base call comes first, and if the closing is already cancelled I return without asking. EndEdit runs before the check so that a cell still being typed in counts. A value changed and then typed back to what it was can still leave its row Modified, so the question may appear there too; I accept that, because Save goes by the same row state. The question also appears when Windows shuts down, which suits unsaved work. The text is plain English, since a matching entry for funcLang would have to be checked first, while the box title reuses the button's caption.

The comments that tie the rejection to Close need rewording. The constructor is untouched, so the setup form that creates this one with no arguments needs no change. A test should pin down Yes, No and the unmodified case for both the button and the close box, and that saved rows survive closing.

@@ -1,7 +1,8 @@
 /*
  * The grid edits the shared CNN.Printpre table directly through a filtered view, one page at a
- * time. Save pushes only the modified rows to printerprev and then accepts them. Close rejects
- * whatever is still pending, so the shared table never keeps unsaved edits.
+ * time. Save pushes only the modified rows to printerprev and then accepts them. Closing the form
+ * in any way asks about pending edits and then rejects them, so the shared table never keeps
+ * unsaved edits.
  */
 using System;
 using System.Data;
@@ -73,7 +74,7 @@
             }
             mydbc.Mysqlconn.Close();
             mydbc.Mysqlconn.Dispose();
-            // Accepting marks the saved rows unchanged, so the RejectChanges in Close keeps them.
+            // Accepting marks the saved rows unchanged, so the RejectChanges on closing keeps them.
             CNN.Printpre.AcceptChanges();
             // The printerprev copy is fetched from the host only when
             // DirectAccessMysqlNotNeedSqliteMenu is false.
@@ -82,9 +83,23 @@
 
         private void btClose_Click(object sender, EventArgs e)
         {
-            // Edits that were not saved are dropped.
+            // OnFormClosing takes care of edits that were not saved.
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // As in Save, the cell still being edited has to count in GetChanges.
+            dgPrintpre.EndEdit();
+            if (CNN.Printpre.GetChanges(DataRowState.Modified) != null
+                && MessageBox.Show(this, "Discard the unsaved changes?", btClose.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
             CNN.Printpre.RejectChanges();
-            Close();
         }
     }
 }
